Declaring rows on a TransposedGrid is clumsy. The only way today is the factory callback on Rows, so each row takes a nested lambda and a hand-typed binding string. There is no short form for a plain list of fields, and no typed form that checks field names against the item type when the view compiles. A typo in a binding shows up only as an empty row in the browser. Wanted: pass several binding names in one call, or pick a property of T with a lambda, optionally configuring that row. Reject invalid input early, and keep the existing factory form working unchanged.

The builder exposes exactly one way to declare rows. Rows takes an Action over a ListItemFactory<Column, ColumnBuilder>. That factory is built over this.Object.Columns, with a creator lambda that makes a new Column bound to this.Object.Helper. The grid keeps its rows in the Columns list, because a transposed grid shows each field as a row. The rest of the file only sets flags: AutoGenerateRows, SortingType, HeadersVisibility. It also silently ignores AutoGenerateColumns, AllowAddNew and AllowDelete.

So a page that wants to show three fields has to open a lambda, ask the factory for three items, and set a binding string on each one through the ColumnBuilder. The factory call is probably something like an Add on the factory. Nothing checks those strings. The builder is generic in T, yet none of its row API uses T. A renamed or misspelled property still compiles, and only shows up at runtime as a row with no values. That is the gap I want to close, and it belongs to this builder rather than to the grid or its siblings.

I want two additions. The first is a Rows overload taking params string[] for the simple case: "show these fields, in this order." This matters for TransposedGrid<object>, which the Filterable extension targets. There T carries no properties, so only string bindings can work. The second is a generic RowFor<TProperty> that takes an Expression<Func<T, TProperty>> and an optional Action<ColumnBuilder>. It turns the selected member chain into a binding path, so the compiler checks the name and refactoring tools follow it. The optional action lets the caller still reach the full ColumnBuilder for header, width, format and so on, without a second API.

I could make the new forms go through ListItemFactory, calling the existing Rows with a generated lambda. That would tie the new methods to the factory's own API, which I would have to assume. Instead I pull out a private CreateRow that returns new Column(this.Object.Helper). The existing factory gets CreateRow as its creator, and the new paths go through a private AddRow. AddRow creates the row, sets its Binding, appends it to this.Object.Columns, and runs the optional ColumnBuilder action on it. Every row, however it is declared, is then created the same way. The factory path keeps exactly the object it gets today, because the method group builds the same Column the old lambda built. I am assuming here that Columns is a list with Add and that Column exposes a settable Binding, as the base grid's columns probably do.

The path extraction lives in a private static GetBindingPath over LambdaExpression. First it unwraps a single Convert node, which appears when a value-type property is selected into an object-typed TProperty. Then it walks MemberExpression nodes up to the parameter, prepending each member name, and joins the names with dots. If the walk yields no names, or ends anywhere other than the lambda parameter, it throws ArgumentException. That covers a method call such as x => x.ToString(), the identity x => x, a captured local, and a static member. These would otherwise produce bindings the client cannot resolve. A null expression throws ArgumentNullException.

Two examples. With a model whose Address has a City, RowFor(x => x.Address.City) gives a row whose Binding is "Address.City". Today the same row needs the factory lambda and the literal string. RowFor(x => x.Amount, r => r.Format("c")) on an int property infers TProperty as int, so there is no Convert node. The binding is "Amount" and the format action runs on that row's ColumnBuilder. If someone writes RowFor<object>(x => x.Amount), the Convert wrapper is stripped and the binding is still "Amount".

For Rows("Name", "Amount", "Date"), three rows are appended in that order with those bindings, after any rows already declared. Today this call does not compile, because the only Rows overload wants an Action. A null array throws ArgumentNullException. Any null or empty entry throws ArgumentException before any row is added. I check the whole array first with Array.Exists, so a bad entry cannot leave the grid with half the list.

Overloading Rows is safe for existing callers. A lambda argument cannot convert to string, so Rows(r => ...) still binds to the factory overload and gets what it gets today. Rows() with no arguments now resolves to the params form and adds nothing, which is harmless. The extension that creates the builder and the Filterable extension are unaffected. They only construct the builder and chain on it.

I leave AutoGenerateRows alone. It still only stores the flag, and explicit rows do not switch it off. Whether generated and declared rows combine is decided where the grid renders, so this builder should not change it. The comment on the ignored AutoGenerateColumns override says rows come through AutoGenerateRows instead. That becomes incomplete, so I reword it to mention the explicit row methods too. I also add a line to the class summary so the three ways of declaring rows are discoverable. The new methods are virtual, like the other builder methods, so derived builders can still intercept them.

The new code needs System.Linq.Expressions for the expression types and System.Collections.Generic for the list of member names. Both are standard library imports added at the top. Nothing else outside this builder has to change.

Tests should pin down several cases. Bindings for a single property, a nested chain, and a boxed value-type selection. Declaration order across mixed calls to Rows(params), RowFor and the factory overload. The optional action receiving a builder for the row just added, and not for another one. The exceptions for null expressions, non-member bodies, closures over locals, null arrays, and empty entries, with no rows added in the failing array case. A regression check should confirm that the factory overload still yields Columns bound to the grid's Helper.

@@ -1,11 +1,14 @@
 using C1.Web.Mvc.Fluent;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq.Expressions;
 
 namespace C1.Web.Mvc.TransposedGrid.Fluent
 {
     /// <summary>
 	/// Contains config options for the <see cref="TransposedGrid{T}"/>.
+	/// Rows can be declared through a factory, by binding names or by typed property expressions.
     /// </summary>
 	/// <typeparam name="T">The type of items in the collection.</typeparam>
 	public class TransposedGridBuilder<T> : FlexGridBaseBuilder<T, TransposedGrid<T>, TransposedGridBuilder<T>>
@@ -29,8 +32,46 @@
             // Rows are kept in the grid's Columns list, because a transposed grid shows each field
             // as a row; every item the factory adds becomes a Column bound to the grid's Helper.
             builder(new ListItemFactory<Column, ColumnBuilder>(this.Object.Columns, 
-                () => new Column(this.Object.Helper), c => new ColumnBuilder(c)));
+                CreateRow, c => new ColumnBuilder(c)));
             // Returning the same builder lets the page keep chaining calls.
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one row for each binding path, in the given order.
+        /// </summary>
+        /// <param name="bindings">The binding paths of the rows, such as "Name" or "Address.City".</param>
+        /// <returns>Current builder.</returns>
+        public virtual TransposedGridBuilder<T> Rows(params string[] bindings)
+        {
+            if (bindings == null)
+            {
+                throw new ArgumentNullException("bindings");
+            }
+
+            // Check every entry first so a bad one does not leave the grid with part of the rows.
+            if (Array.Exists(bindings, string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("A row binding cannot be null or empty.", "bindings");
+            }
+
+            foreach (var binding in bindings)
+            {
+                AddRow(binding, null);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one row bound to the property selected by the expression.
+        /// </summary>
+        /// <typeparam name="TProperty">The type of the selected property.</typeparam>
+        /// <param name="expression">Selects the property shown by the row, such as x => x.Address.City.</param>
+        /// <param name="builder">Optional action which configures the new row.</param>
+        /// <returns>Current builder.</returns>
+        public virtual TransposedGridBuilder<T> RowFor<TProperty>(Expression<Func<T, TProperty>> expression, Action<ColumnBuilder> builder = null)
+        {
+            AddRow(GetBindingPath(expression), builder);
             return this;
         }
 
@@ -55,7 +96,8 @@
         public override TransposedGridBuilder<T> AutoGenerateColumns(bool value)
         {
             // Ignored on purpose so a chained call from the base builder still compiles but
-            // changes nothing; rows are generated through AutoGenerateRows instead.
+            // changes nothing; rows come from AutoGenerateRows or are declared with the Rows and
+            // RowFor methods instead.
             return this;
         }
 
@@ -109,5 +151,53 @@
             this.Object.HeadersVisibility = value;
             return this;
         }
+
+        // Every row, however it is declared, is a Column bound to the grid's Helper.
+        private Column CreateRow()
+        {
+            return new Column(this.Object.Helper);
+        }
+
+        private void AddRow(string binding, Action<ColumnBuilder> builder)
+        {
+            var row = CreateRow();
+            row.Binding = binding;
+            this.Object.Columns.Add(row);
+            if (builder != null)
+            {
+                builder(new ColumnBuilder(row));
+            }
+        }
+
+        // Turns x => x.Address.City into "Address.City"; boxed value types come wrapped in a Convert node.
+        private static string GetBindingPath(LambdaExpression expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+
+            var body = expression.Body;
+            var unary = body as UnaryExpression;
+            if (unary != null && unary.NodeType == ExpressionType.Convert)
+            {
+                body = unary.Operand;
+            }
+
+            var names = new List<string>();
+            var member = body as MemberExpression;
+            while (member != null)
+            {
+                names.Insert(0, member.Member.Name);
+                body = member.Expression;
+                member = body as MemberExpression;
+            }
+
+            if (names.Count == 0 || !(body is ParameterExpression))
+            {
+                throw new ArgumentException("The expression must select a property of the item, such as x => x.Name.", "expression");
+            }
+            return string.Join(".", names);
+        }
     }
 }
